When a text choice made during a simulated action leads to a further choice or an error, the simulation still reports the unfinished board as an outcome. Follow further text choices to their end and report no board for options that cannot finish, so loss checks judge real results.

The loop over text options takes a copy of the paused operation for each option, completes the selection on it, calls Handle once and then adds optionOperation.workingBoard whatever state Handle left behind. Nothing looks at the status after that call. If the option's effect asks for another choice, the board that goes into the list is frozen halfway through the action. If it ends in OperationStatus.Error, a failed board goes in as well. The first stop is treated more carefully: a text selection is expanded, and any other pending selection yields an empty list.

This matters because MatchAction passes these boards to DidThePlayerLoseInAnyOfTheseBoardStates. Take two options, where the first finishes and the second opens another text choice with two valid options that both finish. Today that gives two boards, one of them mid-choice. If the player loses only after the second inner option, the answer is probably false. With the new lines the same input gives three finished boards, and the loss is found. If the second option ends in Error instead, today's two boards become one.

I apply the rule for the first stop to each option, calling GetPotentialBoardsAfterTextSelection again with a copy of the new selection and the option's own operation. A loop that keeps answering inside one copy would need a single answer at each step and would lose the branches. An option that waits on a non-text selection adds nothing, but its siblings keep their boards, since one dead end says nothing about the others. An option that finishes normally still adds its single board. The two comments that promise one board per valid option have to change too.

The recursion relies on GetPreviousSelection returning the newly pending selection after the earlier one is marked complete. That is probably so, as the first stop uses it that way, but it still has to be checked, because getting the completed one back would repeat the same choice. Tests should pin down the nested count of three, an option that errors, and one that stops on a non-text selection beside one that finishes.

@@ -122,7 +122,7 @@
             }
 
             // If handling stopped for a player's choice, only a text selection is expanded, giving
-            // one board per valid option; any other pending selection gives an empty list.
+            // the boards its valid options lead to; any other pending selection gives an empty list.
             // Otherwise the single finished board is returned.
             if (simulationOperation.HasPlayerSelections() && simulationOperation.status == OperationStatus.WaitingForInput)
             {
@@ -165,7 +165,7 @@
             TextSelection textSelect = (TextSelection)selection.variableSelection;
             // Each option runs on its own copy of the paused operation, so options do not see each
             // other's results. Options that fail validation are skipped: with three options where
-            // the second is invalid, two boards come back.
+            // the second is invalid, only the first and third are run.
             for (int curSelectionIndex = 0; curSelectionIndex < textSelect.options.Count; curSelectionIndex++)
             {
                 MatchOperation optionOperation = currentOperation.CopyOperation();
@@ -178,7 +178,21 @@
                 {
                     optionOperation.UpdateSelectionAndMarkComplete(selection);
                     optionOperation.Handle();
-                    potentialBoardStates.Add(optionOperation.workingBoard);
+
+                    // An option can stop on a further choice. A text selection is expanded in turn,
+                    // while an option that fails or waits on any other selection adds no board.
+                    if (optionOperation.HasPlayerSelections() && optionOperation.status == OperationStatus.WaitingForInput)
+                    {
+                        var nextSelection = optionOperation.GetPreviousSelection().CopySelection();
+                        if (nextSelection.variableSelection is TextSelection)
+                        {
+                            potentialBoardStates.AddRange(GetPotentialBoardsAfterTextSelection(nextSelection, optionOperation));
+                        }
+                    }
+                    else if (optionOperation.status != OperationStatus.Error)
+                    {
+                        potentialBoardStates.Add(optionOperation.workingBoard);
+                    }
                 }
             }
 
